rrappApplication.Enable flips the flag on the very module objects that callers handed to Add. If one module object is added to two applications, enabling or disabling modules in one application silently changes the other one. It also changes the caller's own object, whose flag was supposed to be fixed at construction. Each application should own the enabled state of its modules, so that Enable affects only what that application reports when enumerated. The only change callers will notice is that the instances they passed in no longer change.

Add puts the caller's rrappModule straight into the SortedList with `_modules[module.Number]=module`. Enable walks `_modules.Values` and calls `module.SetEnabled(found)` on each entry. So the object Enable mutates is the same object the caller built, and possibly the same object the caller also gave to another application. Nothing in rrappApplication copies it. The application does not own the state it is changing.

Here is a concrete case. Build m = new rrappModule(7, "Sales", "S", false), add it to appA and to appB, and call appA.Enable(new[] { 7 }). Under the present code m.Enabled becomes true, so appB's enumeration also reports module 7 as enabled. Now call appB.Enable(null), which by its own documented contract disables everything appB holds. Module 7 in appA is now disabled as well, even though appA was never touched. The last application to call Enable wins for every shared module. That outcome is plainly wrong for a class whose job is to switch one application's modules as a group.

Sharing like this is the natural way to use the class. A module catalogue is usually built once and handed to several applications, and the file gives no warning against reusing an instance. The header even says the flag is "fixed at construction" and changes only through SetEnabled, so a caller has no reason to expect a foreign Enable call to change their object.

The fix I want is for Add to store a fresh rrappModule built from the incoming module's Number, Name, Type and Enabled. Everything after that, including the duplicate check, the SortedList ordering, enumeration and Enable, works on the application's private copy. The constructor is already public and takes exactly those four values, so no new member is needed on rrappModule. Name and Type are strings and immutable, so sharing them between the copy and the original is harmless.

I considered other routes the code suggests. One is to copy in GetEnumerator instead of in Add. That only hides the problem, because Enable would still call SetEnabled on the shared instance and appB would still see appA's changes. Another is to keep a separate number-to-bool map in the application and leave the modules untouched. That fails because enumeration yields rrappModule objects and their Enabled property is the only way a caller reads the state, so the map would never show through. A third is to reject a module that is already held by another application. rrappModule has no back-reference, so there is no way to know. Copying at the point of ownership is the smallest change that makes each application's state independent.

With the copy in place, the example runs like this. appA holds its own module 7 and appB holds another. After appA.Enable(new[] { 7 }), enumerating appA gives module 7 with Enabled true. Enumerating appB still gives false, and m.Enabled is still false. After appB.Enable(null), appB's copy is false and appA's copy stays true.

The duplicate rule does not change. ContainsKey is still checked on module.Number before anything is stored, so adding 5 "A" and then 5 "B" still keeps "A". Adding the same instance twice still drops the second add. The null check sits ahead of the copy, so null is still ignored without touching the list. Enumeration order is still ascending by number, because the key is still module.Number.

There is one difference a caller can notice, and it is the intended one. A caller who kept a reference to the module passed to Add and read its Enabled after Enable used to see the new value. Now they see the value it had when they built it. The correct way to read the application's state becomes enumerating the application. The documentation must say this in each place that describes the relationship. The header, Add's summary and Enable's summary describe what is held and what is re-flagged. The remark on the _modules field describes what the values are. The GetEnumerator comment describes what is yielded. SetEnabled's summary should say that rrappApplication only calls it on its own copies.

The flag is copied at the moment of Add, so a module built with enabled true starts out enabled inside the application, as it does today. If some other code in the assembly later calls SetEnabled on the caller's instance, the application's copy no longer follows. That is consistent with the application owning its state. I know of no such caller, but it is something to check across the assembly.

The usage I know of in the tests builds each module inline with new and never keeps a reference. It adds 20 twice, 10 four times and a null, then calls Enable with { 20, 99 } and with null. Each of those calls behaves exactly as before when observed through the application: 10 is kept once, as "Items", and 20 is kept once. The first Enable turns 20 on and 10 off, and the second turns both off. Everything still compiles because no signature changes.

Enable itself needs no logic change. It already iterates `_modules.Values` and never adds or removes entries, so the enumerator-invalidation remark on GetEnumerator remains true. The values it walks are simply the copies now. The inner while loop, the stop at the first match and the null-array handling stay as they are. Only its summary gains a sentence saying that the caller's instances are not touched.

A test should pin down the aliasing directly. Add the same instance to two applications, enable its number in one, and assert that the other still reports it disabled and that the original instance's Enabled is unchanged. Then call Enable(null) on the second application and assert that the first still reports the module enabled. The test should also assert that enumeration yields an object that is not reference-equal to the one passed in. It should check that the copy carries the same Number, Name, Type and starting Enabled. Finally it should confirm that first-wins still holds when two different instances share a number.

None of this touches ordering, the public surface of either class or the duplicate semantics, so the change stays contained to ownership of the flag. That is the root of the cross-application interference.

@@ -2,8 +2,10 @@
  * Holds application modules and turns them on or off as a group. rrappModule stores a number,
  * name, type and enabled flag fixed at construction; only the flag changes later, through
  * SetEnabled. rrappApplication keeps its modules keyed by number, so enumeration runs in ascending
- * number order rather than in the order they were added. Add skips null and duplicate numbers.
- * Enable then re-flags every held module from a list of numbers.
+ * number order rather than in the order they were added. Add skips null and duplicate numbers and
+ * stores its own copy of each module it keeps. Enable then re-flags every held copy from a list of
+ * numbers, so the instance handed to Add, and any other application given the same instance, is
+ * left alone.
  */
 namespace MELDADEX.APP.Common {
   using System.Collections;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Internal, so only code in this assembly, such as rrappApplication.Enable, can flip the flag
-    /// after construction.
+    /// after construction. rrappApplication only calls it on the copies it made in Add, never on a
+    /// module a caller still holds.
     /// </summary>
     internal void SetEnabled(bool value) {
       _enabled=value;
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Keyed by module number. SortedList keeps keys ascending, and that order drives
-    /// GetEnumerator.
+    /// GetEnumerator. The values are copies made by Add and belong to this application alone.
     /// </summary>
     SortedList<int,rrappModule> _modules;
     string _type,_name;
@@ -80,7 +83,8 @@
 
     public IEnumerator<rrappModule> GetEnumerator() {
       // Adding a module while this enumeration is running makes the enumerator throw
-      // InvalidOperationException on its next step.
+      // InvalidOperationException on its next step. The modules yielded are this application's
+      // copies: their Enabled follows Enable, while the instances passed to Add keep their own flag.
       return _modules.Values.GetEnumerator();
     }
 
@@ -89,6 +93,8 @@
     /// <summary>
     /// A null module is ignored. A module whose Number is already held is dropped silently, so the
     /// first one wins. For example, adding 5 "A" and then 5 "B" keeps "A".
+    /// A kept module is stored as a fresh copy carrying its Number, Name, Type and current Enabled,
+    /// so adding one instance to several applications does not tie their enabled states together.
     /// </summary>
     public void Add(rrappModule module) {
       switch (module!=null) {
@@ -96,7 +102,9 @@
         switch(_modules.ContainsKey(module.Number)) {
         case true:  break;
         default:
-          _modules[module.Number]=module;
+          // Hold a private copy: Enable flips the flag of what is held, and that must not reach
+          // the caller's instance or another application that was given the same module.
+          _modules[module.Number]=new rrappModule(module.Number,module.Name,module.Type,module.Enabled);
           break;
         }
         break;
@@ -107,7 +115,8 @@
     /// Every held module is re-flagged: true if its Number appears anywhere in numbers, false
     /// otherwise. A null or empty array therefore disables all of them, and numbers that match no
     /// module are ignored. With modules 1, 2, 3 and numbers [3, 1], modules 1 and 3 are enabled and
-    /// 2 is disabled. The inner scan stops at the first match.
+    /// 2 is disabled. The inner scan stops at the first match. Only this application's copies are
+    /// re-flagged; the modules originally passed to Add keep the flag they were built with.
     /// </summary>
     public void Enable(int[] numbers) {
       bool found;
